The SQL statement builder can turn a table's fields into INSERT, UPDATE and DELETE statements, but not into anything for reading rows back. Code that wants to read the same table must write its own SELECT column list, row count query and condition. That duplicates the field names and can drift from the parameter names the builder assigns. The builder should also produce a SELECT over the same columns, a row count for the table, and a WHERE condition that matches the current field values. That condition must use the same parameters as the other statements and treat null values correctly.

Today the class takes a table name and an ordered list of field name and FieldValue pairs. In the constructor it gives every non-null FieldValue a parameter name of the form P1, P2 and so on, and records each field as a key with either "@P<n>" or null. From that list it lazily builds three strings, SqlInsert, SqlUpdate and SqlDelete, each cached in its own StringBuilder the first time the property is read. Callers build one of these objects per statement and append Where.ClauseWithWhere to the update and delete text themselves.

What is missing is the read side. There is no way to ask this object for the columns it knows about as a SELECT, to count the rows in the table, or to get a condition that matches the values the fields currently hold. Any code that reads the table has to restate the column names by hand. If it wants to filter by the current field values, it also has to guess the parameter names. Those names are assigned here by position and skip null fields, so a hand-written condition easily binds to the wrong parameter.

I want to add three read-only properties next to the existing ones: SqlSelect, SqlSelectCount and SqlMatchClause. Each follows the pattern the class already uses. There is a private StringBuilder field that starts as null, the constructor resets it next to the other cached builders, a private Build method fills it, and a public getter builds on first use and returns the string. Keeping that shape means a reader who knows how SqlUpdate works already knows how the new ones work. It also means nothing is computed unless it is asked for.

SqlSelect lists the keys of the field list, comma separated with AppendDelimited exactly as the insert column list is built, and wraps them in "SELECT {0} FROM {1}". Like SqlUpdate and SqlDelete, it carries no WHERE of its own. A caller appends Where.ClauseWithWhere or the new match clause, the same way update and delete are used now. One edge case matters here. With an empty field list the insert builder would produce "INSERT INTO T () VALUES ()", which no database accepts. For a select the sensible reading of "no columns named" is "all columns", so an empty column list becomes "*". That is decided by checking the builder's Length after the loop.

I could have built the column list from FieldNameList, since that already collects the keys. I prefer to iterate _SqlFieldList directly, as the other builders do. That keeps the select independent of whether the name list has been built, and keeps all the statement builders reading one source.

SqlSelectCount is the simplest piece: "SELECT COUNT(*) FROM " plus the table name, mirroring how BuildDeleteStmt concatenates. It does not depend on the fields at all. It still belongs on this object because callers already hold a VarToSql for the table and append their own where clause to it.

SqlMatchClause is the part that needs care. For every field with a parameter it emits "Key=@Pn", joined by " AND ". The parameter text comes straight from the stored value, so it is the same "@Pn" the insert and update statements use. The caller can therefore bind the same FieldValue parameters once and use them for either statement. For a field whose FieldValue was null, the update builder writes "Key=NULL". That is correct as an assignment but wrong as a condition, because a comparison with NULL is never true in SQL. So a null field produces "Key IS NULL" instead. I expect AppendDelimited puts the delimiter only between items, since the insert builder relies on it to avoid a leading comma. That means " AND " also appears only between conditions.

When there are no fields, the match clause should not restrict anything. Rather than emit a bare "WHERE " that breaks the statement, the clause stays empty when the inner builder has no length. The clause carries the WHERE keyword itself, so it can be appended directly after SqlSelect, SqlSelectCount, SqlUpdate or SqlDelete with a space, just as ClauseWithWhere is appended today.

Take the table Person with fields Name holding a value and Age with a null FieldValue. The constructor assigns P1 to Name, and Age gets no parameter. Today the object yields "INSERT INTO Person (Name,Age) VALUES (@P1,NULL)", "UPDATE Person SET Name=@P1,Age=NULL" and "DELETE FROM Person", and there is no way to get any select text. With the new properties the same object also yields "SELECT Name,Age FROM Person", "SELECT COUNT(*) FROM Person" and "WHERE Name=@P1 AND Age IS NULL". For a table built with an empty field list, SqlSelect gives "SELECT * FROM Person" and SqlMatchClause gives an empty string.

None of the existing properties change. SqlInsert, SqlUpdate, SqlDelete and FieldNameList are built from the same list in the same way. The constructor signature stays as it is, and parameter numbering is untouched. So every existing caller, including the insert path that passes true for isInsertStmt, gets exactly the text it gets now. I leave isInsertStmt and ConvertSqlTypes alone; they are not part of this feature.

The class summary says the class builds insert, update and delete statements. Once select and a matching condition exist, that comment is incomplete. I will extend it to name select and the where clause. The comment on the field list says it holds the fields "to be inserted and updated", and I will widen that as well, since the same list now also drives selecting and matching.

Tests should pin down several things. The select lists columns in field order. An empty field list gives "*" for the select and an empty match clause. A null field becomes "IS NULL" in the match clause while staying "=NULL" in the update. The parameter names in the match clause are identical to those in SqlInsert for the same object, including when a null field sits between two valued fields so the numbering skips it. Each property should also return the same text when read twice.

@@ -5,7 +5,8 @@
 namespace Alvovio.Diag.Framework
 {
     /// <summary>
-    /// Description:    Convert a tables fields into a delimited SQL insert/update/delete statement
+    /// Description:    Convert a tables fields into a delimited SQL select/insert/update/delete statement
+    ///                 and into a where clause that matches the field values
     /// </summary>
     public class VarToSql
     {
@@ -18,8 +19,14 @@
         private StringBuilder _SqlUpdate;
         // This is the sql Delete Statment
         private StringBuilder _SqlDelete;
-
-        // This is the sql field list to be inserted and updated. 
+        // This is the sql Select Statment
+        private StringBuilder _SqlSelect;
+        // This is the sql Select Count Statment
+        private StringBuilder _SqlSelectCount;
+        // This is the sql where clause matching the field values
+        private StringBuilder _SqlMatchClause;
+
+        // This is the sql field list to be inserted, updated, selected and matched. 
         private List<KeyValuePair<string,string>> _SqlFieldList = new List<KeyValuePair<string, string>>();
         // The is the list of fieldnames
         private List<string> _SqlFieldNameList;
@@ -54,6 +61,7 @@
             // initialize
             _SqlInsert = null;
             _SqlUpdate = _SqlDelete = null;
+            _SqlSelect = _SqlSelectCount = _SqlMatchClause = null;
         }
 
         // Build the SQL insert 
@@ -88,6 +96,44 @@
             this._SqlDelete.Append("DELETE FROM " + m_tableName);
         }
 
+        // Build the SQL select stmt
+        private void BuildSelectStmt()
+        {
+            _SqlSelect = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in _SqlFieldList)
+                sb.AppendDelimited(item.Key, ",");
+
+            // With no fields there is nothing to name, so select every column
+            this._SqlSelect.AppendFormat("SELECT {0} FROM {1}", sb.Length > 0 ? sb.ToString() : "*", m_tableName);
+        }
+
+        // Build the SQL select count stmt
+        private void BuildSelectCountStmt()
+        {
+            this._SqlSelectCount = new StringBuilder();
+            this._SqlSelectCount.Append("SELECT COUNT(*) FROM " + m_tableName);
+        }
+
+        // Build the SQL where clause that matches the field values
+        private void BuildMatchClause()
+        {
+            _SqlMatchClause = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in _SqlFieldList)
+            {
+                // A comparison with NULL is never true, so null fields are tested with IS NULL
+                if (item.Value != null)
+                    sb.AppendDelimited(item.Key + "=" + item.Value, " AND ");
+                else
+                    sb.AppendDelimited(item.Key + " IS NULL", " AND ");
+            }
+
+            // No fields means no restriction, so leave the clause empty
+            if (sb.Length > 0)
+                this._SqlMatchClause.Append("WHERE " + sb.ToString());
+        }
+
         // Build the SQL field name list
         private void BuildSqlFieldNameList()
         {
@@ -140,6 +186,39 @@
             }
         }
 
+        // Sql Select stmt
+        public string SqlSelect
+        {
+            get
+            {
+                if (this._SqlSelect == null)
+                    this.BuildSelectStmt();
+                return this._SqlSelect.ToString();
+            }
+        }
+
+        // Sql Select Count stmt
+        public string SqlSelectCount
+        {
+            get
+            {
+                if (this._SqlSelectCount == null)
+                    this.BuildSelectCountStmt();
+                return this._SqlSelectCount.ToString();
+            }
+        }
+
+        // Sql where clause matching the field values, using the same params as insert/update
+        public string SqlMatchClause
+        {
+            get
+            {
+                if (this._SqlMatchClause == null)
+                    this.BuildMatchClause();
+                return this._SqlMatchClause.ToString();
+            }
+        }
+
         // Convert types as necessary
         private string ConvertSqlTypes(object value)
         {
